Aligning chart nodes always uses the outermost edge or overall centre of the whole set, so a node the user has already placed carefully can move too. Callers should be able to name one node that stays put and have the others line up with it, for all six alignments. Existing alignment calls must behave as before.

Today each alignment works in two passes: the first finds the extreme coordinate over all nodes, the second rewrites every node's Location on that axis. The target is therefore always a property of the group. Nobody can say "this node is right, bring the rest to it", because the only input besides the nodes is the ChartAlignment value. Take node A at X=10 with width 20 and node B at X=50 with width 40. Aligning left puts both at X=10, even if B was the one the user wanted to keep.

I want an overload of Align that also takes a reference node. The charts that use this class call Align with the alignment alone, so that signature has to stay. An extra parameter on each of the six public methods would spread one idea over six places and mix two ways of finding the target. With a reference no search is needed, so a single loop that computes X or Y per alignment is enough, and AlignLeft and its siblings are left alone.

With B as reference, Left now gives X=50 for both nodes. With A as reference, CenterX leaves A at 10 and puts B at 10 + (20 - 40) / 2 = 0, so both centres are at 20. Right with A as reference puts B at 10 + (20 - 40) = -10. A wide node can thus end up at a negative coordinate; whether the chart control accepts that still has to be checked.

The reference may or may not be among the nodes. I take the size difference first and then add it to the reference's coordinate, so for the reference itself the difference is zero and its position comes out exactly, with no float rounding drift. An unhandled alignment value writes each node's own coordinates back. Tests should pin down all six alignments with nodes of different sizes, the untouched other axis, a reference inside and outside the set, and that the reference never moves. The header comment should mention the new mode, since its two-pass description does not cover it.

@@ -3,7 +3,8 @@
  * centre line. The node array passed to the constructor is kept, and Align maps a ChartAlignment
  * value onto one of six methods. Each method makes two passes. The first pass finds the extreme
  * coordinate over all nodes. The second rewrites every node's Location on that one axis and leaves
- * the other coordinate and the size unchanged.
+ * the other coordinate and the size unchanged. Align can also be given a reference node; the
+ * nodes then line up with that node in a single pass, and no extreme coordinate is searched.
  */
 using Lassalle.Flow;
 
@@ -48,6 +49,25 @@
                 case (ChartAlignment.Bottom):
                     this.AlignBottom();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lines the nodes up with nodeReference, which keeps its place whether or not it is one of them.
+        /// </summary>
+        public void Align(ChartAlignment align, Node nodeReference) {
+            foreach (Node node in m_aNodes) {
+                float fX = node.Location.X, fY = node.Location.Y;
+
+                switch (align) {
+                    case (ChartAlignment.Left): fX = nodeReference.Location.X; break;
+                    case (ChartAlignment.CenterX): fX = nodeReference.Location.X + (nodeReference.Size.Width - node.Size.Width) / 2f; break;
+                    case (ChartAlignment.Right): fX = nodeReference.Location.X + (nodeReference.Size.Width - node.Size.Width); break;
+                    case (ChartAlignment.Top): fY = nodeReference.Location.Y; break;
+                    case (ChartAlignment.CenterY): fY = nodeReference.Location.Y + (nodeReference.Size.Height - node.Size.Height) / 2f; break;
+                    case (ChartAlignment.Bottom): fY = nodeReference.Location.Y + (nodeReference.Size.Height - node.Size.Height); break;
+                }
+                node.Location = new System.Drawing.PointF(fX, fY);
             }
         }
 
